When a cloud plan reply arrives, CloudPlanChanged subscribers are called before the reply is fully applied: PlanData is already new, but State still describes the previous reply. A malformed reply is worse. It can throw partway through and leave a new name, title or PDHCode next to old data, so the same reply may later pass as unchanged.

Subscribers should see the name, title, code, state and data of one reply together. A reply that cannot be read should still throw, but leave the stored plan exactly as it was. Result meanings, sound rules and when the event fires stay the same.

UpdateCloudPlan mixes reading the reply with storing it. It stores PlanName, then works out and stores PlanTitle, then reads the Result attribute, and only then settles PDHCode, PlanData and State. Each of those is visible from outside as soon as it is written, so anything that interrupts the sequence, or looks at the object during it, finds a mixture of two replies.

The event is the most common way to look during it. The PlanData setter raises CloudPlanChanged itself, and in all three branches that assign PlanData the assignment to State comes afterwards. A subscriber that reads PlanData and State together, which is the natural thing to do since the data can be either a plan or the raw text of a failure, always pairs the new text with the old state.

Take a manager whose last reply had Result 4 and the text "no access", so State is Unauthorized and PDHCode is empty. Now a reply with Result 1 arrives for the same plan. Today the hash differs from the empty code, the decoded plan goes into PlanData, and subscribers run while State is still Unauthorized. Norm is written only after they return. With the new order State is Norm and PDHCode holds the new hash before the first subscriber is called. The reverse case is fixed too: a Result 4 reply after a good plan currently announces "no access" with State at Norm, and will announce it with Unauthorized.

The order also matters for a subscriber that acts on the manager. If one calls ResetCloudPlan from the event, State becomes Uninitialized, and then the remainder of UpdateCloudPlan overwrites it with Norm, Unauthorized or Error while the data stays cleared. Once raising the event is the last thing the method does, the reset holds. Likewise, a subscriber that throws can no longer prevent the state from being recorded.

The second weakness is what happens when the reply itself is bad. In the Result 1 branch the hash is stored in PDHCode before the Base64 text is decoded. If GetBase64StringSource throws on malformed text, which it probably does but which is worth checking, the code for the new text is already in place and the data is not.

Suppose State is Error, PDHCode is empty, PlanData is "server busy", and a Result 1 reply carries "%%%". Today the hash of "%%%" is stored, the decode throws, and PlanData stays "server busy". If the identical reply comes again, the hashes match, the branch skips decoding and State becomes Norm, so an old failure message is presented as a healthy plan. With the decode done before anything is stored, PDHCode stays empty and State stays Error, and the second reply is judged as changed and attempted again.

That stale code reaches further than this class. CoreClient sends PDHCode along with its request whenever it is not blank, and the server probably uses it to decide whether there is anything new to deliver. A code recorded for data that never got in could therefore keep the good copy from ever being fetched, so it should only ever describe a reply that was taken in.

A missing Result attribute shows the same problem earlier in the method. Reading its Value throws, but by then the name from the reply has been adopted and the title replaced, and both of those setters write to the user's settings. The same goes for a UserDiggInfo element that LoadXml rejects: the name is already stored. A reply that failed should not leave a trace in saved settings.

The fix is therefore to split the method into two halves. The first reads the name, checks it against the stored one, works out the title, reads Result, and computes the state, code and data into locals. The second assigns all of them and then raises the event. Exceptions still propagate to the caller as they do now, because swallowing them would hide a protocol fault and nobody has asked for that.

A smaller fix would be to move the State assignment above PlanData in each branch. That cures the event but not the partial writes, and it leaves a setter that raises in the middle of whatever method uses it, so the next person to add a branch can fall into the same trap. I prefer to drop that private setter, make PlanData read only, and raise from a single point. SetNewCloudPlan and ResetCloudPlan already write the field directly and stay silent, so they need only a comment that no longer refers to a raising setter.

Whether to raise must be an explicit flag and not a comparison of old and new text. Failure replies currently raise every time, even with identical text, and a changed hash raises whatever the decoded text turns out to be. Comparing strings would quietly drop some of those events. Result 0 and an unchanged Result 1 keep raising nothing: they carry the present code and data through the locals and only State moves to Norm, as now, alongside the name and title.

The sound keeps its rule: it plays on a changed Result 1 reply when PlanData is not blank beforehand. It does have to come after the decode, since a reply that cannot be decoded should not announce a new plan. I leave it ahead of the assignments, so it still precedes the event, and the check still looks at the previous PlanData and not at the text that has just been decoded. Should playing it throw, nothing has been stored and the next identical reply is still treated as new.

Working out the title moves into a small private method. It has three outcomes: the given title, the user name joined to the lottery name, or an empty string without UserDiggInfo. Returning each one directly reads better than threading a local through nested branches in a method that is already long. The title rules do not change. In the second half, name and title are assigned first, because their setters touch the settings and are the only assignments there that could plausibly fail; the in-memory values follow.

Tests should capture State, PDHCode, PlanTitle and PlanData inside a CloudPlanChanged handler for Result 1, Result 4 and some other failing value, and compare them with the values after the call. One should reset the manager from within the handler and expect Uninitialized afterwards. Another should send a reply without Result to a manager with no stored name, expect the exception, and find name and title untouched. A malformed Base64 body deserves the same check once the helper's behaviour is confirmed, together with event counts for a repeated plan and a repeated failure.

@@ -2,7 +2,8 @@
  * Tracks one cloud plan for the current client. PlanName and PlanTitle are cached and persisted in
  * the client's UserLotterySettings under the NODENAME node, while PlanData, PDHCode and State live
  * only in memory. UpdateCloudPlan applies an XML server reply, mapping its Result attribute to a
- * CloudPlanState and replacing PlanData only when the content differs.
+ * CloudPlanState and replacing PlanData only when the content differs. A reply is read in full before
+ * any of it is stored, and CloudPlanChanged is raised once all of it is in place.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,10 @@
         private string _planName;
         private string _planTitle;
 
+        /// <summary>
+        /// Raised by UpdateCloudPlan as its last step, so handlers see the name, title, code, state
+        /// and data of the same reply.
+        /// </summary>
         public event EventHandler CloudPlanChanged;
 
         public LotteryCloudPlanManager() {
@@ -62,18 +67,11 @@
         }
 
         /// <summary>
-        /// CloudPlanChanged fires on every assignment through this setter, even when the text is
-        /// unchanged.
+        /// The decoded plan, or the raw text of the reply when State is Unauthorized or Error.
         /// </summary>
         public string PlanData {
             get {
                 return this._planData;
-            }
-            private set {
-                this._planData = value;
-                if (this.CloudPlanChanged != null) {
-                    this.CloudPlanChanged(this, new EventArgs());
-                }
             }
         }
 
@@ -82,14 +80,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Outcome of the last applied reply. It is already up to date when CloudPlanChanged is
+        /// raised.
+        /// </summary>
         public CloudPlanState State {
             get;
             private set;
         }
 
         /// <summary>
-        /// Writing _planData directly clears the data without raising CloudPlanChanged;
-        /// ResetCloudPlan does the same.
+        /// Clears the data without raising CloudPlanChanged, and leaves State as it is.
+        /// ResetCloudPlan is silent too, but also returns State to Uninitialized.
         /// </summary>
         public void SetNewCloudPlan(string planName) {
             this.PlanName = planName;
@@ -105,55 +107,79 @@
         public void UpdateCloudPlan(XElement planDataXml) {
             // The update is dropped when a plan name is already stored and the reply names a
             // different one. With no name stored, the reply's PlanName is adopted.
-            if (!string.IsNullOrWhiteSpace(this.PlanName) && this.PlanName != planDataXml.Attribute("PlanName").Value) { //只有与本地预存的方案相同时才认为更新有效
+            string planName = planDataXml.Attribute("PlanName").Value;
+            if (!string.IsNullOrWhiteSpace(this.PlanName) && this.PlanName != planName) { //只有与本地预存的方案相同时才认为更新有效
 
                 return;
             }
-            this.PlanName = planDataXml.Attribute("PlanName").Value; //使用服务端返回的plname
 
-            XElement e = planDataXml.Element("UserDiggInfo");
-            if (e != null) {
-                UserDiggInfo info = new UserDiggInfo();
-                info.LoadXml(e);
-                if (!string.IsNullOrWhiteSpace(info.Title)) {
-                    this.PlanTitle = info.Title;
-                } else {
-                    // When there is no title, the title becomes UserName, a hyphen and the current
-                    // lottery's name.
-                    this.PlanTitle = info.UserName + "-" + CoreApp.Current.CurrentLotteryInfo.Name;
-                }
-            } else {
-                this.PlanTitle = "";
-            }
+            // The whole reply is read and decoded into locals first, so an exception from a
+            // malformed reply leaves the stored plan as it was.
+            string planTitle = ReadPlanTitle(planDataXml);
+            string rs = planDataXml.Attribute("Result").Value;
+            CloudPlanState state;
+            string pdhCode = this.PDHCode;
+            string planData = this._planData;
+            bool dataChanged = false;
 
             // Result 0 means no user plan, 4 means unauthorised, and anything other than 1 is an
             // error. The last two keep the raw text as PlanData and clear PDHCode, so the next
             // successful reply always counts as changed.
-            string rs = planDataXml.Attribute("Result").Value;
             if (rs == "0") {
-                this.State = CloudPlanState.Norm; //已返回，但无用户方案
+                state = CloudPlanState.Norm; //已返回，但无用户方案
             } else if (rs == "4") {
-                this.PDHCode = "";
-                this.PlanData = planDataXml.Value;
-                this.State = CloudPlanState.Unauthorized;
+                pdhCode = "";
+                planData = planDataXml.Value;
+                dataChanged = true;
+                state = CloudPlanState.Unauthorized;
             } else if (rs != "1") {
-                this.PDHCode = "";
-                this.PlanData = planDataXml.Value;
-                this.State = CloudPlanState.Error;
+                pdhCode = "";
+                planData = planDataXml.Value;
+                dataChanged = true;
+                state = CloudPlanState.Error;
             } else {
                 // The SHA-256 of the raw text is compared with the stored hash. Only a change
                 // decodes the Base64 text into PlanData and raises the event. The sound plays only
                 // if earlier data existed, so the first load after a reset is silent.
-                string pdhCode = Cryptography.EncryptSHA256(planDataXml.Value); //数据未改变时不更新数据
+                pdhCode = Cryptography.EncryptSHA256(planDataXml.Value); //数据未改变时不更新数据
                 if (pdhCode != this.PDHCode) {//数据部分发生变化
+                    planData = StringFormat.GetBase64StringSource(planDataXml.Value);
+                    dataChanged = true;
                     if (!string.IsNullOrWhiteSpace(this.PlanData)) {
                         CoreApp.Current.PlayDingdongSound();
                     }
-                    this.PDHCode = pdhCode;
-                    this.PlanData = StringFormat.GetBase64StringSource(planDataXml.Value);
                 }
-                this.State = CloudPlanState.Norm; //已收到新数据
+                state = CloudPlanState.Norm; //已收到新数据
             }
+
+            this.PlanName = planName; //使用服务端返回的plname
+            this.PlanTitle = planTitle;
+            this.PDHCode = pdhCode;
+            this.State = state;
+            this._planData = planData;
+
+            // Nothing may be stored after this point: a handler can reset or replace the plan.
+            if (dataChanged && this.CloudPlanChanged != null) {
+                this.CloudPlanChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Works out the title of a reply without storing it; empty when there is no UserDiggInfo.
+        /// </summary>
+        private static string ReadPlanTitle(XElement planDataXml) {
+            XElement e = planDataXml.Element("UserDiggInfo");
+            if (e == null) {
+                return "";
+            }
+            UserDiggInfo info = new UserDiggInfo();
+            info.LoadXml(e);
+            if (!string.IsNullOrWhiteSpace(info.Title)) {
+                return info.Title;
+            }
+            // When there is no title, the title becomes UserName, a hyphen and the current
+            // lottery's name.
+            return info.UserName + "-" + CoreApp.Current.CurrentLotteryInfo.Name;
         }
     }
 }
